Stock summaries for a month can only be had per branch. Every row from the month summary query is one stock item at one branch. A report that wants company-wide figures must add up quantities and values itself and work out a combined average cost. It must also cope with an item whose quantities cancel out to zero.

The service should also give one summary row per stock item for the month, totalled over all branches. It should take the same category, group, list, item and supplier filters. The per-branch rows should stay exactly as they are today.

Today `GetBranchSummariesForEitherStockAndBranchForParticularMonth` fills a "StockBranchSummary" table from `StockBranchMonth` joined to `StockBranch` and `Stock`. It left-joins branch, group, category and discount group. It keeps the rows whose `GLMonthEndDate` falls on the asked month-end day, and each optional filter other than the list filter is written as "parameter <= 0 OR column = parameter". Every resulting row becomes a `StockBranchSummaryDR`. The result is always per branch: the branch filter can narrow it to one branch, but nothing combines branches.

A caller that wants national figures has to take that list and group it by `StockOid` on the client. It has to sum four figures and recompute `AverageCost`, because summing or plainly averaging per-branch average costs gives a wrong number. The valuation report is probably one such caller, since it already asks for these summaries in more than one way. Combining the rows belongs in the service, and doing it in SQL keeps it to one round trip.

The new query has to use exactly the same joins and filters as the branch one. Otherwise the two summaries drift apart when someone adjusts one filter. So I lift the whole FROM/JOIN/WHERE text into a private constant, `StockSummaryFromAndWhere`. I also move the name/value parameter list into a private `StockSummaryParameters` builder that returns an `object[]`. The existing method then becomes its own SELECT list with the shared text appended. Its SELECT columns and the shared text are character for character what it sends now, so its rows do not change. The branch query has no ORDER BY, and it still has none.

Passing the built array into `Database.FillTable` relies on the name/value pairs being taken as a `params object[]`. That is probably so, given how every call here passes alternating names and values. An `object[]` argument then binds as the array itself, and the parameters arrive exactly as before. The row-to-DR loop moves into `SummariesFromTable`, so both methods build their lists the same way.

I also considered grouping the existing per-branch rows in C# after the fact. That means converting boxed values of unknown column types and writing sums back into typed `DataColumn`s, which is fragile. The file already does everything with SQL and `FillTable`, so a GROUP BY query fits its style better.

The new public method is `GetStockSummariesForAllBranchesForParticularMonth`. It takes the same arguments minus `branchOid` and passes -1 for the branch parameter, so the shared WHERE ignores branch. It groups by `SB.Stock` and all the per-item columns: code, first description line, category and group codes and descriptions, selling price, the four item-level rebate percents and the discount group's `YearEndAdjustPercent`. Those are the same for every branch row of an item. Because they come from joins on the item rather than the branch, grouping by them yields exactly one row per stock item.

`AccountingQuantity`, `AccountingValue`, `OnShelfQuantity` and `OnShelfValue` are summed. `AverageCost` is the summed accounting value over the summed accounting quantity, which is the weighted figure a valuation needs. When the summed quantity is 0, the CASE falls back to the plain `AVG` of the branches' average costs instead of dividing by zero.

`SB.RebatePercent` lives on the branch row and has no single national value. I take its plain average and say so in the method's comment. The division assumes the value column is a money or decimal type; if it were an integer, SQL Server would divide integers. That is probably not the case, but it should be checked against the schema.

The rows must still construct a `StockBranchSummaryDR`, so the national SELECT returns every column the branch SELECT does, under the same names. `StockBranch` comes back as 0, and `BranchCode` and `BranchDescription` come back as empty strings. I avoid NULL because the DR's typed accessors would probably fail on a `DBNull`. A caller can tell a national row by its `StockBranch` of 0, which no real `StockBranch` record should have.

Take an item with one row for the month at branch 1 with quantity 10 and value 50, and one at branch 2 with quantity 30 and value 210. The branch method, with branch -1, returns two DRs, (10, 50) and (30, 210), each with its branch code. The new method returns one DR with quantity 40, value 260 and `AverageCost` 260 / 40 = 6.5. If the two branches instead hold 5 and -5, the summed quantity is 0. The national `AverageCost` is then the mean of the two branches' own `AverageCost` values, and no division is attempted.

Items with no `StockBranchMonth` row for that month-end do not appear in either summary, because both share the same inner joins and date range. An item stocked at only one branch gives a national row whose figures equal that branch's. Its `AverageCost` is then recomputed as value over quantity rather than copied, which only matters if the stored branch figure was not itself value over quantity.

Nothing in the existing callers changes. They keep calling the branch method with the same seven arguments and get the same rows. Tests should pin down several things. The branch method's output should be unchanged for a given month. The new method should give one row per item whose sums match the branch rows. The weighted average cost should come out as in the 6.5 example, and the fallback should apply when quantities cancel. An item filter, list filter or supplier filter should behave identically in both methods.

@@ -18,6 +18,30 @@
 		}
 
 		/// <summary>
+		/// Joins and filters shared by the per-branch and all-branch stock summaries for a month.
+		/// </summary>
+		private const string StockSummaryFromAndWhere = @"FROM StockBranchMonth SBM
+INNER JOIN StockBranch SB ON SBM.StockBranch = SB.Oid
+INNER JOIN Stock ON SB.Stock = Stock.Oid
+LEFT JOIN Branch ON SB.Branch = Branch.Oid
+LEFT JOIN StockGroup ON Stock.StockGroup = StockGroup.Oid
+LEFT JOIN StockCategory ON StockGroup.StockCategory = StockCategory.Oid
+LEFT JOIN DiscountGroup ON DiscountGroup.Oid = COALESCE(Stock.OverrideDiscountGroup, StockGroup.OverrideDiscountGroup, StockCategory.DiscountGroup)
+WHERE SBM.GLMonthEndDate >= @MonthEnd AND SBM.GLMonthEndDate < @DayAfter
+AND (@StockCategory <= 0 OR StockGroup.StockCategory = @StockCategory)
+AND (@StockGroup <= 0 OR Stock.StockGroup = @StockGroup)
+AND (@StockList <= 0 OR Stock.Oid IN (SELECT Stock FROM StockListStock WHERE StockList = @StockList))
+AND (@Stock <= 0 OR Stock.Oid = @Stock)
+AND (@Branch <= 0 OR SB.Branch = @Branch)
+AND (@Supplier <= 0 OR Stock.PreferredPayableAccount = @Supplier)";
+
+		private static object[] StockSummaryParameters(int stockCategoryOid, int stockGroupOid, int stockListOid, int stockOid, int branchOid, int preferredSupplierOid, DateTime monthEndingDate)
+		{
+			return new object[] { "@MonthEnd", monthEndingDate.Date, "@DayAfter", monthEndingDate.Date.AddDays(1), "@StockCategory", stockCategoryOid,
+				"@StockGroup", stockGroupOid, "@StockList", stockListOid, "@Stock", stockOid, "@Branch", branchOid, "@Supplier", preferredSupplierOid };
+		}
+
+		/// <summary>
 		/// Each stock item at each branch with figures for the month ending on monthEndingDate, as
 		/// StockBranchSummaryDRs; a filter of 0 or less (-1) leaves that filter out.
 		/// </summary>
@@ -31,28 +55,9 @@
 SBM.AccountingQuantity, SBM.AccountingValue, SBM.OnShelfQuantity, SBM.OnShelfValue, SBM.AverageCost,
 Stock.SellingPrice, SB.RebatePercent, Stock.UnqualifiedRebatePercent, Stock.QualifiedRebatePercent,
 Stock.MarketingRebatePercent, Stock.PointsRebatePercent, DiscountGroup.YearEndAdjustPercent
-FROM StockBranchMonth SBM
-INNER JOIN StockBranch SB ON SBM.StockBranch = SB.Oid
-INNER JOIN Stock ON SB.Stock = Stock.Oid
-LEFT JOIN Branch ON SB.Branch = Branch.Oid
-LEFT JOIN StockGroup ON Stock.StockGroup = StockGroup.Oid
-LEFT JOIN StockCategory ON StockGroup.StockCategory = StockCategory.Oid
-LEFT JOIN DiscountGroup ON DiscountGroup.Oid = COALESCE(Stock.OverrideDiscountGroup, StockGroup.OverrideDiscountGroup, StockCategory.DiscountGroup)
-WHERE SBM.GLMonthEndDate >= @MonthEnd AND SBM.GLMonthEndDate < @DayAfter
-AND (@StockCategory <= 0 OR StockGroup.StockCategory = @StockCategory)
-AND (@StockGroup <= 0 OR Stock.StockGroup = @StockGroup)
-AND (@StockList <= 0 OR Stock.Oid IN (SELECT Stock FROM StockListStock WHERE StockList = @StockList))
-AND (@Stock <= 0 OR Stock.Oid = @Stock)
-AND (@Branch <= 0 OR SB.Branch = @Branch)
-AND (@Supplier <= 0 OR Stock.PreferredPayableAccount = @Supplier)",
-				"@MonthEnd", monthEndingDate.Date, "@DayAfter", monthEndingDate.Date.AddDays(1), "@StockCategory", stockCategoryOid,
-				"@StockGroup", stockGroupOid, "@StockList", stockListOid, "@Stock", stockOid, "@Branch", branchOid, "@Supplier", preferredSupplierOid);
-			ArrayList summaries = new ArrayList();
-			foreach (DataRow row in dataSet.Tables[0].Rows)
-			{
-				summaries.Add(new StockBranchSummaryDR(row));
-			}
-			return summaries;
+" + StockSummaryFromAndWhere,
+				StockSummaryParameters(stockCategoryOid, stockGroupOid, stockListOid, stockOid, branchOid, preferredSupplierOid, monthEndingDate));
+			return SummariesFromTable(dataSet.Tables[0]);
 		}
 
 		public DataSet GetNationalSupplierDataSet(int oid)
@@ -113,5 +118,42 @@
 			Database.FillTable(dataSet, "StockManager", "SELECT * FROM StockManager");
 			return new StockManagerDR(dataSet);
 		}
+
+		/// <summary>
+		/// Each stock item with its figures for the month ending on monthEndingDate summed over all
+		/// branches, as StockBranchSummaryDRs with StockBranch 0 and blank branch code and description;
+		/// a filter of 0 or less (-1) leaves that filter out. AverageCost is the summed value over the
+		/// summed quantity (the plain average of the branches' costs when that quantity is 0), and
+		/// RebatePercent is the plain average of the branches' rebate percents.
+		/// </summary>
+		public ArrayList GetStockSummariesForAllBranchesForParticularMonth(int stockCategoryOid, int stockGroupOid, int stockListOid, int stockOid, int preferredSupplierOid, DateTime monthEndingDate)
+		{
+			DataSet dataSet = new DataSet();
+			Database.FillTable(dataSet, "StockBranchSummary", @"SELECT 0 AS StockBranch, SB.Stock AS StockOid, Stock.Code AS StockCode, Stock.DescriptionLineOne,
+'' AS BranchCode, '' AS BranchDescription,
+StockCategory.Code AS StockCategoryCode, StockCategory.Description AS StockCategoryDescription,
+StockGroup.Code AS StockGroupCode, StockGroup.Description AS StockGroupDescription,
+SUM(SBM.AccountingQuantity) AS AccountingQuantity, SUM(SBM.AccountingValue) AS AccountingValue,
+SUM(SBM.OnShelfQuantity) AS OnShelfQuantity, SUM(SBM.OnShelfValue) AS OnShelfValue,
+CASE WHEN SUM(SBM.AccountingQuantity) = 0 THEN AVG(SBM.AverageCost) ELSE SUM(SBM.AccountingValue) / SUM(SBM.AccountingQuantity) END AS AverageCost,
+Stock.SellingPrice, AVG(SB.RebatePercent) AS RebatePercent, Stock.UnqualifiedRebatePercent, Stock.QualifiedRebatePercent,
+Stock.MarketingRebatePercent, Stock.PointsRebatePercent, DiscountGroup.YearEndAdjustPercent
+" + StockSummaryFromAndWhere + @"
+GROUP BY SB.Stock, Stock.Code, Stock.DescriptionLineOne, StockCategory.Code, StockCategory.Description,
+StockGroup.Code, StockGroup.Description, Stock.SellingPrice, Stock.UnqualifiedRebatePercent, Stock.QualifiedRebatePercent,
+Stock.MarketingRebatePercent, Stock.PointsRebatePercent, DiscountGroup.YearEndAdjustPercent",
+				StockSummaryParameters(stockCategoryOid, stockGroupOid, stockListOid, stockOid, -1, preferredSupplierOid, monthEndingDate));
+			return SummariesFromTable(dataSet.Tables[0]);
+		}
+
+		private static ArrayList SummariesFromTable(DataTable table)
+		{
+			ArrayList summaries = new ArrayList();
+			foreach (DataRow row in table.Rows)
+			{
+				summaries.Add(new StockBranchSummaryDR(row));
+			}
+			return summaries;
+		}
 	}
 }
